The dotted path between two level slots on a career chapter page always uses the same fixed gap and the same fixed cap on dots. When slots sit far apart the path stops well short of the next slot, and on shorter stretches the last gap is uneven. Let whoever lays out a page set, in the Inspector, the gap between dots, the most dots per stretch, and whether the dots spread evenly from slot to slot. Both normal and expert paths should follow these settings, and pages that leave them alone must look exactly as they do now.

The path between neighbouring slots is laid out twice, once for the expert state and once for the normal state, with the same arithmetic. Each copy takes the local positions of slot i and slot i + 1, builds a unit direction, and places a dot every 30 units from slot i. The loop gives up when fewer than 30 units remain to the next slot, or after j reaches 9. Both numbers are literals inside the loop, so nobody laying out a page can influence them.

Two visible flaws follow from that. The first is the cap: a stretch long enough to hold a tenth dot never gets one. The tenth dot would stand at 300 and needs 30 units beyond it, so any pair of slots 330 or more apart is cut short. The second is the remainder: whatever is left of the length after the last dot ends up in one final gap, which can be almost twice as wide as the others.

Take two slots 400 apart. The present lines put nine dots at 30, 60 and so on up to 270, and then leave 130 units empty before the slot the path is meant to lead into. With slots 100 apart, dots land at 30 and 60; the one at 90 is refused because only 10 units remain, so the last gap is 40 while the others are 30.

I want three settings on the component: pointSpacing, maxPoints and evenPoints. The first two are simply the literals made adjustable, starting at 30 and 9. The third decides what happens to the remainder. Spacing alone is not enough, because a tighter gap runs into the cap sooner, and a higher cap alone still leaves the uneven last gap. Together they cover both flaws without forcing a new look on any page.

The even spread keeps the number of dots the fixed rule would give and only changes the step. The step becomes the full distance divided by the count plus one, so the gap after the last dot equals every other gap. For the 400 unit stretch that is nine dots 40 apart, from 40 to 360. For the 100 unit stretch it is two dots, at about 33.3 and 66.7. The look stays close to the chosen spacing while the path reaches properly from slot to slot.

I considered simply removing the cap, since that would also close the long gap. It would change how existing pages with widely spaced slots look, and I have no grounds to decide that for them. The same goes for making the even spread the default: nearly every stretch whose length is not a multiple of 30 would shift. So evenPoints starts as false, and the other two start at the values now written in the loops.

The defaults matter for more than pages edited by hand. I know that ModeScreens creates this component with AddComponent and fills in ChapterNum, the lock object, the toggle, the two point containers and the effect object. It will know nothing of the new fields, so their initial values are what it gets. Pages already stored in scenes or prefabs should likewise pick up the field initialisers, because their saved data holds no value for these names.

Adding the settings to two copies of the same arithmetic would mean writing the count and the even step twice, and a later correction in one could easily miss the other. The copies differ only in which state they read and which container receives the dots. I therefore move the drawing of one stretch into a private method, DrawSegment, that takes the container, the two slot transforms and the state. The branches keep their own test for a non-zero state and the break when it fails, so the path still ends at the first locked slot.

To keep default positions identical I do not replace the stopping test with a neater formula. DrawSegment first counts dots with the same expression as now: the candidate position along the unit direction, and the magnitude of what remains compared against the spacing with greater or equal. A division and a floor would agree on paper but might round differently for diagonal stretches that are an exact multiple of the spacing. The counting has to come first anyway, because the even step depends on the count.

The short cases come out as they do today. Slots 45 apart get no dot, since only 15 units would remain after the first. Slots 60 apart get exactly one, at 30, because the comparison accepts equality. Two slots at the same place have a zero direction and a remaining distance of zero, so the count is zero. In the even mode a count of zero makes the step the whole length, but the placing loop never runs, so nothing lands on top of a slot.

A spacing of zero would stack dots on slot i, up to the limit, and a negative one would run them backwards. I put a Range attribute on pointSpacing, from 5 to 100, and one on maxPoints, from 0 to 50, so the Inspector cannot produce that. Code that assigns the fields directly is not held to the range, but the count is bounded by maxPoints in every case, so a bad value gives an ugly path and never an endless loop. A limit of zero is allowed and means no dots at all.

The colour rule stays as it is: state 2 of the slot being led into gives the white prefab, state 1 the black one. I keep the assignment to the whitePoint field and the pair of tests rather than a single choice between two prefabs, so any other non-zero state behaves as it does now. Passing the state as an int rests on both slot members being declared as integers. They are compared with whole numbers everywhere here, so that is probably right, but the declarations deserve a quick check.

Some smaller things change along with this. The startTran and endTran locals declared ahead of the mode test have no purpose once the transforms go straight into the method, so they go. Their names also ran against the drawing direction, since startTran held slot i + 1. The worked example about slots 100 apart moves to the counting loop and now mentions the default spacing, because 30 and 60 are no longer true for every setting. The opening comment should say where the dots are tuned.

A test should pin the defaults first: slots 100 apart give local positions at 30 and 60, and slots 400 apart give nine dots ending at 270, in both modes. Then with evenPoints on, the same pairs give 33.3 and 66.7, and nine dots ending at 360, within a small tolerance. Raising maxPoints to 15 without the even spread should give twelve dots on the 400 stretch, the last at 360. A spacing of 20 over 100 units should give four dots, from 20 to 80. One case with a locked slot should confirm that no dots appear beyond it.

@@ -4,7 +4,8 @@
  * decides whether the page is shown, and SetData draws the lock overlay and the dotted path
  * between slots. The mode buttons repaint the slots from the other list and redraw the path.
  * Drawing reads the states the slots stored, so the slots must be painted before SetData runs. In
- * the flat lists, chapters count from 1 and six entries make one chapter.
+ * the flat lists, chapters count from 1 and six entries make one chapter. The gap, limit and
+ * spread of the path dots are set per page in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
 	public GameObject normalPoint;
 	public GameObject expertPoint;
+
+	/// <summary>
+	/// Gap between neighbouring path dots, and the most dots drawn between two slots.
+	/// </summary>
+	[Range(5f, 100f)]
+	public float pointSpacing = 30f;
+	[Range(0, 50)]
+	public int maxPoints = 9;
+	/// <summary>
+	/// Widens the gaps so that the dots spread evenly from slot to slot.
+	/// </summary>
+	public bool evenPoints = false;
 
 	/// <summary>
 	/// Prefabs loaded in SetListData; the white one marks a path into a slot with state 2, the
@@ -118,6 +131,42 @@
 		}
     }
 
+    /// <summary>
+    /// Draws the dots from slot _from toward slot _to under _parent; _state is the state of _to.
+    /// </summary>
+    void DrawSegment(Transform _parent, Transform _from, Transform _to, int _state)
+    {
+        Vector3 pStart = _to.localPosition;
+        Vector3 pStop = _from.localPosition;
+        Vector3 dir = pStart - pStop;
+        Vector3 dirUn = dir.normalized;
+
+        // Dots are counted until less than one gap remains: with slots 100 apart and the default
+        // gap of 30, dots fit at 30 and 60, and 90 is dropped because only 10 remain.
+        int count = 0;
+        while(count < maxPoints &&
+            Vector3.Magnitude(pStart - (dirUn * (pointSpacing * (count + 1)) + pStop)) >= pointSpacing){
+            count++;
+        }
+
+        // The even spread shares the whole length among the same number of dots.
+        float step = evenPoints ? dir.magnitude / (count + 1) : pointSpacing;
+        for(int j = 1; j <= count; j++){
+            // The dot colour follows the state of the slot the segment leads into.
+            if(_state == 2){
+                whitePoint = Instantiate(_whitePoint) as GameObject;
+            }
+            else if(_state == 1){
+                whitePoint = Instantiate(_blackPoint) as GameObject;
+            }
+            // Setting parent keeps the world scale, so the local scale is reset to one to match
+            // the container.
+            whitePoint.transform.parent = _parent;
+            whitePoint.transform.localScale = Vector3.one;
+            whitePoint.transform.localPosition = dirUn * (step * j) + pStop;
+        }
+    }
+
     void SetData(List<GameObject> _careerDataSlot)
     {
         // In expert mode the chapter counts as locked while its first slot's expert state is 0; in
@@ -141,9 +190,6 @@
             }
         }
 
-        Transform startTran = null;
-        Transform endTran = null;
-
         if (mode == 1)
         {
             normalPoint.SetActive(false);
@@ -164,40 +210,8 @@
             for(int i = 0; i < _careerDataSlot.Count; i++){
                 if(i + 1 < _careerDataSlot.Count){
                     if(_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().levelExpertState != 0){
-                        startTran = careerObj[i + 1].transform;
-                        endTran = careerObj[i].transform;
-
-                        Vector3 pStart = startTran.localPosition;
-                        Vector3 pStop = endTran.localPosition;
-
-                        Vector3 dir = pStart - pStop;
-                        Vector3 dirUn = dir.normalized;
-
-                        // Dots sit every 30 units from slot i, at most nine, until fewer than 30
-                        // units remain: with slots 100 apart, dots go at 30 and 60, and 90 is
-                        // dropped because only 10 remain.
-                        for(int j = 1; j < 10; j++){
-                            Vector3 v = dirUn * (30 * j) + pStop;
-                            if (Vector3.Magnitude(pStart - v) >= 30)
-                            {
-                                if(_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().levelExpertState == 2){
-                                    // The dot colour follows the state of the slot the segment
-                                    // leads into.
-                                    whitePoint = Instantiate(_whitePoint) as GameObject;
-                                }
-                                else if(_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().levelExpertState == 1){
-                                    whitePoint = Instantiate(_blackPoint) as GameObject;
-                                }
-                                // Setting parent keeps the world scale, so the local scale is
-                                // reset to one to match the container.
-                                whitePoint.transform.parent = expertPoint.transform;
-                                whitePoint.transform.localScale = Vector3.one;
-                                whitePoint.transform.localPosition = v;
-                            }
-                            else{
-                                break;
-                            }
-                        }
+                        DrawSegment(expertPoint.transform, careerObj[i].transform, careerObj[i + 1].transform,
+                            _careerDataSlot[i + 1].GetComponent<CareerDataSlot>().levelExpertState);
                     }
                     else{
                         break;
@@ -225,33 +239,8 @@
             for(int i = 0; i < _careerDataSlot.Count; i++){
                 if(i + 1 < _careerDataSlot.Count){
                     if(_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().LevelState != 0){
-                        startTran = careerObj[i + 1].transform;
-                        endTran = careerObj[i].transform;
-
-                        Vector3 pStart = startTran.localPosition;
-                        Vector3 pStop = endTran.localPosition;
-
-                        Vector3 dir = pStart - pStop;
-                        Vector3 dirUn = dir.normalized;
-
-                        for(int j = 1; j < 10; j++){
-                            Vector3 v = dirUn * (30 * j) + pStop;
-                            if (Vector3.Magnitude(pStart - v) >= 30)
-                            {
-                                if(_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().LevelState == 2){
-                                    whitePoint = Instantiate(_whitePoint) as GameObject;
-                                }
-                                else if(_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().LevelState == 1){
-                                    whitePoint = Instantiate(_blackPoint) as GameObject;
-                                }
-                                whitePoint.transform.parent = normalPoint.transform;
-                                whitePoint.transform.localScale = Vector3.one;
-                                whitePoint.transform.localPosition = v;
-                            }
-                            else{
-                                break;
-                            }
-                        }
+                        DrawSegment(normalPoint.transform, careerObj[i].transform, careerObj[i + 1].transform,
+                            _careerDataSlot[i + 1].GetComponent<CareerDataSlot>().LevelState);
                     }
                     else{
                         break;
